Opening a private message always marks it as read. The owner cannot look at a message again and leave it flagged as unread. A hosting page also cannot show the message as a preview without changing its state. We want a way to view a message without flagging it. The hosting page should be able to turn this off in markup or code, and a link should be able to ask for it in the query string. The hosting page should also be able to tell afterwards whether this view marked the message read. The default must stay as it is today.

Today Page_Load does four things. It checks the jusername cookie and loads the row through aboutmessage.MessageDet using the id query value. It redirects to error page 4 when no row comes back or when column 2 differs from the cookie value. After filling the title, content, name and sendate labels, it then calls aboutmessage.EditMessageDet with the same id, with no condition. The comment above that call says what it is for: marking the message as read. Any successful display therefore changes the message's stored state, and neither the hosting page nor the visitor can stop it.

That is the gap. A recipient may want to open a message, glance at it, and keep it flagged so they come back to it. A hosting page may want to embed this control as a preview, for example beside a list, without the preview counting as reading. With the present lines neither case works. The only ways around it are to copy the control or to undo the flag afterwards, and the control has no way to undo it.

I want two entry points that decide the same thing. The first is a public boolean property, MarkAsRead, defaulting to true. A hosting page can set it declaratively on the control tag or in code. The second is a query value, markread, so that a plain link can ask for the unread-preserving view without any server-side code on the hosting page. If the property is false, nothing is marked, whatever the query says. If the property is true, markread=0 or markread=false in the query also skips the marking. Any other value, or no value, keeps today's behaviour. The property wins because the hosting page knows its own purpose, such as a preview pane that must never mark. A query string from a link should not be able to override that.

The timing of the property matters. The control reads it in its own Load handler, which is wired in InitializeComponent. A value set in markup is applied when the control is built, and a value set in the hosting page's own Page_Load is applied before the child control's Load runs. Both are therefore in place when the decision is made. I keep the property as a plain field-backed property, not a ViewState one. On a postback the markup or the hosting page's code sets it again, so nothing needs to persist across requests.

I also add a read-only property, MarkedRead. It is false by default and becomes true only when EditMessageDet has actually been called during this load. The hosting page can use it to decide, for instance, whether to refresh an unread counter. I set it to true on the call itself and not from the return value stored in ie. I do not know what EditMessageDet returns in every case; it is probably an affected-row count, but I would rather not build on that guess. The ie assignment stays exactly as it is.

I put the decision in a small private method, ShouldMarkRead, rather than inlining the query parsing in Page_Load. That keeps Page_Load's shape readable: guard, load, check owner, fill labels, mark. The rule then lives in one spot with its explanation. The query value is trimmed. The "false" spelling is compared case-insensitively through String.Compare with ignoreCase set, so markread=False behaves like markread=false. I deliberately do not treat an empty markread value as "don't mark", because a stray empty parameter should not quietly change behaviour.

The error paths are untouched. The two Response.Redirect calls end the request before the marking code is reached, as the existing comment says. So a missing message or someone else's message still goes to error_infor.aspx?errorid=4 and nothing is marked, exactly as now. The owner check also still runs before any marking decision. The new switch therefore only ever applies to a message the cookie owner has already been allowed to see. The labels are filled the same way in every mode: title and name are HTML-encoded, and content goes through ArticleUbb.UbbReplace. Only the final state change is conditional.

Here are some worked cases. Suppose id=12, the row belongs to the cookie user, and there is no markread value. Today EditMessageDet(12) is called. Afterwards it is still called, and MarkedRead reads true. With id=12 and markread=0, today EditMessageDet(12) is still called and the message becomes read. Afterwards the labels show the same text, EditMessageDet is not called, and MarkedRead stays false. If the hosting page sets MarkAsRead to false and the URL has markread=1, nothing is marked, because the property takes precedence. With markread=yes the message is marked, since only "0" and "false" count as opting out.

Nothing else in the control needs to change. The header comment at the top says the control "calls EditMessageDet to mark the message read" with no qualification. That would become false, so I extend it to name the property, the query value and MarkedRead. The comment above the call in Page_Load still describes what the call does, so I keep it and wrap the call in the condition. The existing public fields aboutmessage and ArticleUbb, and the protected label controls, keep their names. Any hosting page that compiles today still compiles and behaves the same, because MarkAsRead defaults to true.

A test should pin down the matrix. With the default property and no markread, EditMessageDet runs and MarkedRead is true. With markread=0, markread=false and markread=FALSE, it does not run and MarkedRead is false. With MarkAsRead set to false and any markread value, including 1, it does not run. With an unrecognised markread such as an empty string or "yes", it runs. A test should also confirm that the redirect cases never reach the marking logic, and that the label contents are identical whether or not the message gets marked.

One thing still to check when wiring this up is how message lists elsewhere decide which messages look unread. That is probably a column the list reads directly, so leaving a message unmarked should simply keep it looking new there. That is the point of the option.

@@ -2,7 +2,9 @@
  * Shows one private message to its owner. Page_Load requires the jusername cookie and loads the
  * message by the id query value. If no row comes back, or the row's column 2 differs from the
  * cookie name, it redirects to error page 4. Otherwise it fills the labels and calls
- * EditMessageDet to mark the message read.
+ * EditMessageDet to mark the message read, unless the hosting page sets MarkAsRead to false
+ * or the query string carries markread=0 (or markread=false). MarkedRead tells the hosting
+ * page afterwards whether the message was flagged during this load.
  */
 namespace Cymevio.ArticleData
 {
@@ -24,6 +26,30 @@
 		public AboutUser1 aboutmessage = new AboutUser1();
 
 		public UbbReplaceA ArticleUbb = new UbbReplaceA();
+
+		// Whether showing the message also flags it as read; true keeps the old behaviour.
+		private bool markAsRead = true;
+
+		// Set once EditMessageDet has been called during this load.
+		private bool markedRead = false;
+
+		/// <summary>
+		///		Whether displaying the message also marks it as read. Defaults to true; a
+		///		hosting page can set it to false to show the message without changing its state.
+		/// </summary>
+		public bool MarkAsRead
+		{
+			get { return markAsRead; }
+			set { markAsRead = value; }
+		}
+
+		/// <summary>
+		///		True when this load called EditMessageDet to mark the message as read.
+		/// </summary>
+		public bool MarkedRead
+		{
+			get { return markedRead; }
+		}
 
 
 
@@ -73,9 +99,33 @@
 				sendate.Text = ds.Tables["Site_Message"].Rows[0][6].ToString();// 显示找详细信息
 
 				// 标识为已读
-				int ie = aboutmessage.EditMessageDet(Convert.ToInt32(Request.QueryString["id"]));
+				// Skipped when the hosting page or the markread query value asks to keep it unread.
+				if (ShouldMarkRead())
+				{
+					int ie = aboutmessage.EditMessageDet(Convert.ToInt32(Request.QueryString["id"]));
+					markedRead = true;
+				}
 			}
 			
+		}
+
+		// Decides whether this view flags the message as read. MarkAsRead set by the hosting
+		// page wins; otherwise markread=0 or markread=false in the query string leaves the
+		// message unread. Any other value, or none, marks it as before.
+		private bool ShouldMarkRead()
+		{
+			if (!markAsRead)
+				return false;
+
+			string markread = Request.QueryString["markread"];
+			if (markread != null)
+			{
+				markread = markread.Trim();
+				if (markread == "0" || String.Compare(markread, "false", true) == 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
